The option getters for the geometric rules are much longer than what they do. Each option repeats the same block: cast the instance, hold the entry in a temporary, take its handle, return. The only thing that differs, which member of the rule belongs to which option, is hard to pick out, especially where member names and option names disagree. Please simplify all of these getters so that the mapping reads at a glance. Behaviour must stay exactly as it is: same handles, same null handle for an unknown option, same signatures, and same failures on a wrong instance.

Seven option getters in this file have the same body. Each unboxes propertyData into a local called index, switches on it, and for every case opens a braced block. That block casts instanceData to the rule type, stores one member in a local called option, copies option.OptionEntryHandle into the out parameter and returns. There are fourteen such blocks across the seven getters.

The only information in a block is the pair formed by the case label and the member name. Everything else is repeated: the rule type appears in every cast, the option type is spelled out only to declare a temporary that lives for one more line, and the braces exist only so that several locals named option can coexist in one switch. In the three-case getters, eighteen lines carry three facts.

This matters more than usual here because the pairs are not always obvious. PropertyIndex.ChamferType reads TransitionType, PropertyIndex.ChamferMethod reads ChamferMetod, PropertyIndex.LoopOption reads LoopOpton, and PropertyIndex.SolutionSelection reads SolutionSelection in one getter but SolutionSelect in two others. A reader checking such a mapping wants the label and the member next to each other, and at present they are separated by a long generic type and a cast.

The shape I settle on has one typed local, rule, at the top of each getter, a switch directly on the unboxed propertyData, and two statements per case: assign rule.Member.OptionEntryHandle to the out parameter, then return. The index local goes because it is used exactly once, as the switch operand, while the cast to the rule type is what actually recurs. With both temporaries gone, no case declares anything, so the inner braces have no purpose either.

I consider a generic helper that takes an OptionEntry and returns its handle. It saves nothing, because the handle is already a single member access away, and it would have to respect whatever constraints OptionEntry places on its type argument, which I would need to look up first. Plain member access avoids that question altogether.

I also consider a shared table that maps each index to a pair of accessors, so that getters would not need a switch at all. That replaces a plain construct with delegates and lookups, and it makes the public GetOptionDelegate methods thin wrappers around something harder to step through in a debugger. These methods are public with a fixed parameter list, so they have to stay as they are in any case. The switch is the right tool; it just carries too much around it.

A third possibility is to set the out parameter to null up front and use break in every case. I prefer to keep the returns and the trailing null assignment. Assigning early would mean that a failing call has already overwritten the caller's variable with null before the exception leaves the method. That is a tiny difference, but keeping the current flow costs nothing and means there is no difference to argue about.

The cast deserves care, since it moves from inside a case to the start of the method. It stays an as-cast, which never throws by itself. If instanceData is null or of another type, rule is null and nothing happens until a matched case reads a member from it, which raises a NullReferenceException exactly where the present code does. A direct cast would be wrong here: it would turn a wrong type into an InvalidCastException, and it would do so even for an index that has no case.

Take the chamfer getter with a ChamferRule instance and propertyData holding PropertyIndex.ChamferSector. Today index becomes ChamferSector, the third block casts the instance, stores its ChamferSector entry in option, and hands back that entry's OptionEntryHandle. With the new lines, rule is the same instance, the same case matches, and rule.ChamferSector.OptionEntryHandle is the same handle. The member is still read once and the handle is still read once.

Now take the same getter with an instance that is not a ChamferRule. With PropertyIndex.ChamferMethod, the present code gets null from the cast and fails with a NullReferenceException on reading ChamferMetod; the new code gets null in rule and fails the same way on the same member. With a value that matches no case, the present code never looks at the instance and ends with a null handle. The new code computes a null rule, never uses it, and also ends with a null handle.

The unboxing of propertyData keeps its behaviour too. A boxed value of an incompatible type still throws an InvalidCastException before any case is considered. The only reordering is that the as-cast now runs before the unboxing, and because the as-cast can neither throw nor change anything, nobody can observe that.

One thing to confirm at compile time is that each member is declared as the OptionEntry type that the local currently names. The present assignments would also compile if a member had some other type with an implicit conversion, and in that case direct access to OptionEntryHandle would not resolve. I think that is very unlikely, and the compiler would report it immediately rather than let it slip through. The cost of the simplification is that the getters no longer spell out the option type of each member; the member's own declaration remains the place to find it.

The comments around these methods should survive as they are. In the chamfer getter, the remark that only an index outside 2 to 4 reaches the final assignment still holds, because every matched case still returns. The remark in the clipped DTM getter about an index without a case is equally valid. The rest of the program uses these binders through their Class getters, for example as parent classes or when filling the schema, and none of that depends on how a getter body is written.

A useful test goes through each of the fourteen options, puts a distinct entry in the corresponding rule member, calls the getter with that index, and checks that the handle returned is the one held by that member. The pairs whose names disagree are the most valuable, since a slip there would still compile whenever some other member also offers a handle. Two more checks complete it: an unmatched index yields a null handle even with a null instance, and a matched index with a null instance still raises a NullReferenceException.

@@ -84,16 +84,13 @@
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PropertyIndex index = (PropertyIndex)propertyData;
-
-            switch (index)
+            DTMEntityByClippedDTMEntityRule rule = instanceData as DTMEntityByClippedDTMEntityRule;
+
+            switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.ClippingMethod:
-                    {
-                    OptionEntry<Bentley.TerrainModelNET.DTMClippingMethod> option = (instanceData as DTMEntityByClippedDTMEntityRule).ClippingMethod;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.ClippingMethod.OptionEntryHandle;
+                    return;
                 }
 
             // Reached only for an index without a case. The out parameter must still be assigned
@@ -252,16 +249,13 @@
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PropertyIndex index = (PropertyIndex)propertyData;
-
-            switch (index)
+            BulletArcRule rule = instanceData as BulletArcRule;
+
+            switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.FloatingElement:
-                    {
-                    OptionEntry<FloatingElement> option = (instanceData as BulletArcRule).FloatElement;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.FloatElement.OptionEntryHandle;
+                    return;
                 }
 
             optionEntryHandle = null;
@@ -327,28 +321,19 @@
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PropertyIndex index = (PropertyIndex)propertyData;
-
-            switch (index)
+            ChamferRule rule = instanceData as ChamferRule;
+
+            switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.ChamferType:
-                    {
-                    OptionEntry<ChamferRule.ChamferType> option = (instanceData as ChamferRule).TransitionType;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.TransitionType.OptionEntryHandle;
+                    return;
                 case PropertyIndex.ChamferMethod:
-                    {
-                    OptionEntry<ChamferRule.ChamferMethod> option = (instanceData as ChamferRule).ChamferMetod;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.ChamferMetod.OptionEntryHandle;
+                    return;
                 case PropertyIndex.ChamferSector:
-                    {
-                    OptionEntry<TransitionSector> option = (instanceData as ChamferRule).ChamferSector;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.ChamferSector.OptionEntryHandle;
+                    return;
                 }
 
             // Only an index outside 2 to 4 reaches this line, and it yields a null handle.
@@ -420,22 +405,16 @@
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PropertyIndex index = (PropertyIndex)propertyData;
-
-            switch (index)
+            LineBetweenElementsRule rule = instanceData as LineBetweenElementsRule;
+
+            switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.SolutionSelection:
-                    {
-                    OptionEntry<ArcArcTransitionSolution> option = (instanceData as LineBetweenElementsRule).SolutionSelection;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.SolutionSelection.OptionEntryHandle;
+                    return;
                 case PropertyIndex.FloatingElement:
-                    {
-                    OptionEntry<LTLFromCurveToCurveConstructor.FloatingElement> option = (instanceData as LineBetweenElementsRule).FloatingElement;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.FloatingElement.OptionEntryHandle;
+                    return;
                 }
 
             optionEntryHandle = null;
@@ -501,22 +480,16 @@
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PropertyIndex index = (PropertyIndex)propertyData;
-
-            switch (index)
+            LineFromElementRule rule = instanceData as LineFromElementRule;
+
+            switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.BackTransitionDefinitionMethod:
-                    {
-                    OptionEntry<TransitionDefinitionMethod> option = (instanceData as LineFromElementRule).BackTransitionDefinitionMethod;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.BackTransitionDefinitionMethod.OptionEntryHandle;
+                    return;
                 case PropertyIndex.SolutionSelection:
-                    {
-                    OptionEntry<LineFromElementRule.SolutionSelection> option = (instanceData as LineFromElementRule).SolutionSelect;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.SolutionSelect.OptionEntryHandle;
+                    return;
                 }
 
             optionEntryHandle = null;
@@ -593,28 +566,19 @@
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PropertyIndex index = (PropertyIndex)propertyData;
-
-            switch (index)
+            ReverseTransitionRule rule = instanceData as ReverseTransitionRule;
+
+            switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.DirectionValue:
-                    {
-                    OptionEntry<ReverseTransitionRule.ReverseTransitionDirection> option = (instanceData as ReverseTransitionRule).Direction;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.Direction.OptionEntryHandle;
+                    return;
                 case PropertyIndex.TransitionType:
-                    {
-                    OptionEntry<ReverseTransitionRule.ReverseTransitionType> option = (instanceData as ReverseTransitionRule).TransitionType;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.TransitionType.OptionEntryHandle;
+                    return;
                 case PropertyIndex.LoopOption:
-                    {
-                    OptionEntry<ReverseTransitionRule.LoopOption> option = (instanceData as ReverseTransitionRule).LoopOpton;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.LoopOpton.OptionEntryHandle;
+                    return;
                 }
 
             optionEntryHandle = null;
@@ -689,22 +653,16 @@
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PropertyIndex index = (PropertyIndex)propertyData;
-
-            switch (index)
+            SpiralBetweenElementsRule rule = instanceData as SpiralBetweenElementsRule;
+
+            switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.SolutionSelection:
-                    {
-                    OptionEntry<SpiralBetweenElementsRule.SolutionSelection> option = (instanceData as SpiralBetweenElementsRule).SolutionSelect;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.SolutionSelect.OptionEntryHandle;
+                    return;
                 case PropertyIndex.FloatingElement:
-                    {
-                    OptionEntry<LTLFromCurveToCurveConstructor.FloatingElement> option = (instanceData as SpiralBetweenElementsRule).FloatingElement;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    return;
-                    }
+                    optionEntryHandle = rule.FloatingElement.OptionEntryHandle;
+                    return;
                 }
 
             optionEntryHandle = null;
